Joining two nodes in a tree means creating the link and then appending it by hand to the tree's link list, the parent's outgoing links and the child's incoming links. The child's node must also be registered in the node list. Nothing checks that the new link keeps the graph acyclic. A link that closes a loop is accepted silently, and the next layout rebuild then recurses without end. The tree should offer one call that joins two nodes, keeps all of these lists in step, and refuses a link that would form a cycle before anything is changed.

Today a CTree is assembled entirely from outside. The sentence builder creates a CLink itself and then adds the same object to tree.LinkList, to node.OutLink and to childNode.InLink, one statement each. The tree only knows about a node if the caller also puts it into NodeList, because FindNode searches that list alone. Nothing inside the class ties these steps together. A caller that forgets one of them gets a tree whose layout passes, link drawing and FindNode disagree about what exists.

The bigger hazard is the one the header comment states outright: the links must form an acyclic graph, because none of the passes tracks visited nodes. InitializePosition calls setLeafNum, setNodeNum, traceDepth and traceWidth, and each one recurses through OutLink with no visited set. If someone links a descendant back to an ancestor, the first of those passes, setLeafNum, recurses until the stack overflows. Nothing warns earlier, at the moment the bad link goes in. The comment documents the rule, but the code gives no help in keeping it.

What I want is a method on CTree that takes an optional payload and the two endpoint nodes. It should refuse a link that would create a cycle, build the CLink, register both endpoints in NodeList if they are not there yet, add the link to LinkList, to the source's OutLink and to the target's InLink, and return the new link. There will be a second form without a payload, mirroring the two CLink constructors. Callers that keep filling the lists by hand are unaffected, since the public lists stay exactly as they are.

The cycle test belongs on CNode, since it walks OutLink, a private list that CNode already owns. Adding an edge from F to T closes a cycle exactly when T can already reach F, and that includes the case where T is F. So the helper asks whether the node can reach a given target, counting the node itself as reached. Unlike the layout passes, this walk must not assume the graph is acyclic. A graph may already contain a loop that was added through the raw lists, and a node shared by two parents would otherwise be expanded once per path, just as setNodeNum counts it once per path. I will use an explicit stack and a Dictionary of visited nodes. I choose Dictionary over HashSet so that the code needs nothing beyond what System.Collections.Generic already provides in mscorlib. CNode does not override equality, so the dictionary compares nodes by reference, which is what I need. The stack also avoids deep recursion on long chains, and ToNode entries that are null are skipped.

I considered putting the cycle check in RebuildTree and having it throw there. By that point the bad link is already in every list, and the caller no longer knows which call caused the problem. Checking at insertion time names the offending link. It also lets the method throw before it touches any list, so a rejected call leaves the tree exactly as it was. For the same reason, the null checks on the endpoints run first. A null endpoint would otherwise fail halfway through, after the link had already been added to some lists.

Registering endpoints uses List.Contains on nodeList. For CNode that falls back to reference equality, so two distinct nodes that carry the same payload both get registered, which matches how the constructor treats the root. A node that is already present, such as the root, which the constructor puts at index 0, is not appended again. The order of NodeList therefore still puts the root first, and that matters because RebuildTree starts from NodeList[0].

Now a concrete case. A tree has root R, and R already links to A through AddLink. Under the present code, a caller who appends a link from A to R to A.OutLink and R.InLink succeeds silently. The next RebuildTree then runs R.setLeafNum, which visits A, which visits R, and so on until the process dies. With the new method, AddLink(A, R) asks whether R can reach A. The walk pops R, finds it is not A, pushes A, pops A, finds a match and returns true. The method throws ArgumentException naming "_to", and LinkList, A.OutLink and R.InLink keep their previous counts. A second case: the call AddLink(R, R) is rejected at once, because the walk's first node is already the target.

Diamonds must stay legal, since the layout passes tolerate them and their comments describe shared nodes. If R links to A and to B, and A links to C, then AddLink(B, C) asks whether C can reach B. C has no outgoing links, so the answer is false and the link is added. C then has two entries in InLink and still appears only once in NodeList.

The comments need adjusting too. The header should say that AddLink enforces the acyclic rule, while links written straight into the lists still are not checked. OutLink gets a short summary with the same warning, because that raw list is the obvious way around the check. A test should pin down several things: the three list updates and the registration of a new node in NodeList, a single entry for a node reached twice, rejection of both a self link and a back link, unchanged list counts after a rejection, and ArgumentNullException for a null endpoint. The existing analysis test keeps passing, because nothing in the present construction path changes.

@@ -4,7 +4,8 @@
  * flat node list, beside separate link lists. RebuildTree calls InitializePosition on that first
  * node, which makes four recursive passes over OutLink: leaf counts, subtree node counts, depth,
  * and a horizontal position. The links must form an acyclic graph, because none of the passes
- * tracks visited nodes.
+ * tracks visited nodes. CTree.AddLink refuses a link that would close a cycle; links written
+ * straight into the lists are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             set { label = value; }
         }
 
+        /// <summary>
+        /// Links added here directly bypass the cycle check done by CTree.AddLink.
+        /// </summary>
         public List<CLink> OutLink
         {
             get { return outLink; }
@@ -269,6 +273,30 @@
             foreach (CLink l in outLink) c += l.ToNode.setNodeNum();
             this.nodeNum = c;
             return c;
+        }
+
+        /// <summary>
+        /// Whether target can be reached from this node along OutLink, this node included.
+        /// </summary>
+        internal bool Reaches(CNode target)
+        {
+            // Unlike the layout passes this walk keeps a visited set, so shared nodes are
+            // expanded once and an existing cycle does not loop forever.
+            Dictionary<CNode, bool> visited = new Dictionary<CNode, bool>();
+            Stack<CNode> pending = new Stack<CNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CNode current = pending.Pop();
+                if (current == target) return true;
+                if (visited.ContainsKey(current)) continue;
+                visited[current] = true;
+                foreach (CLink l in current.outLink)
+                {
+                    if (l.ToNode != null) pending.Push(l.ToNode);
+                }
+            }
+            return false;
         }
     }
 
@@ -424,6 +452,14 @@
         private CTree() { }
 
         /// <summary>
+        /// Appends a node to NodeList unless that same object is already there.
+        /// </summary>
+        private void addNodeIfMissing(CNode _node)
+        {
+            if (!this.nodeList.Contains(_node)) this.nodeList.Add(_node);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="_root"></param>
@@ -439,6 +475,32 @@
             // Starts from NodeList[0] rather than Root, and throws ArgumentOutOfRangeException if
             // the list is empty.
             if (this.nodeList[0] != null) this.nodeList[0].InitializePosition();
+        }
+
+        /// <summary>
+        /// Joins two nodes with a new link and records it in LinkList, in the OutLink of _from
+        /// and in the InLink of _to. Nodes not yet in NodeList are appended to it. Throws
+        /// ArgumentException, leaving the tree unchanged, if the link would close a cycle.
+        /// </summary>
+        public CLink AddLink(object _link, CNode _from, CNode _to)
+        {
+            if (_from == null) throw new ArgumentNullException("_from");
+            if (_to == null) throw new ArgumentNullException("_to");
+            if (_to.Reaches(_from))
+                throw new ArgumentException("The link would create a cycle.", "_to");
+
+            CLink edge = new CLink(_link, _from, _to);
+            addNodeIfMissing(_from);
+            addNodeIfMissing(_to);
+            this.linkList.Add(edge);
+            _from.OutLink.Add(edge);
+            _to.InLink.Add(edge);
+            return edge;
+        }
+
+        public CLink AddLink(CNode _from, CNode _to)
+        {
+            return AddLink(null, _from, _to);
         }
 
         /// <summary>
